The NF-e DANFE printer always prints the summary in the canhoto and the page counter on continuation sheets. Callers have no way to turn either off, even though the print configuration supports both. Some layouts or pre-printed forms need one of them suppressed. Callers should be able to switch each option off. Existing callers that pass only the proc, the logo and the cancelled flag must keep today's output.

The constructor of ImpressorNfe builds a ConfiguracaoDanfeNfe and then the DanfeFrNfe report from it. Only logoMarca and documentoCancelado come from the caller. The two other named arguments, exibirResumoCanhoto and exibirPaginadorContinuacao, are hard-coded to true, and the comment above that line says so outright. The configuration type already accepts both flags as named arguments. The limit therefore lies only in this wrapper: it fixes a choice that the underlying report leaves open. Since the report is built once in the constructor and every method delegates to it, the constructor is the only place where these choices can be made.

I want to add two optional boolean parameters to the constructor, both defaulting to true, and pass them through to the same named arguments. There are other ways to do this. I could add a second constructor overload, or let callers pass in a full ConfiguracaoDanfeNfe. An overload would repeat the construction logic for no gain. Accepting a whole configuration would make callers know the report library's type and would let them override the logo and cancelled flag in ways that bypass this class's job. Optional parameters on the existing signature keep the call in DfeAppService, new ImpressorNfe(proc, logoMarca, documentoCancelado), compiling unchanged. With the defaults set to true, that call produces exactly the configuration it produces now. Keeping the named-argument style in the ConfiguracaoDanfeNfe call makes it obvious which flag goes where, since two bools sit next to each other.

There are two examples. Today, new ImpressorNfe(proc, logo, false) builds a configuration with exibirResumoCanhoto true, documentoCancelado false and exibirPaginadorContinuacao true. The same call still yields those three values. A call like new ImpressorNfe(proc, logo, true, exibirResumoCanhoto: false) yields exibirResumoCanhoto false, documentoCancelado true and exibirPaginadorContinuacao true. That second configuration cannot be produced at all today. The trailing "" arguments to DanfeFrNfe and the methods ExportarPdf, Imprimir and Visualizar stay as they are. They keep working on whatever report the constructor built.

A few details need care. The new parameters have to come after documentoCancelado so that positional callers are unaffected. Adding optional parameters changes the binary signature of the constructor. Any assembly compiled against the old one would need a rebuild, but the known caller sits in the same project, so this is probably fine. The inline comment claiming both options are always on becomes false and must be rewritten. The header comment should mention that the two display options can now be chosen by the caller. The XML docs need entries for the new parameters so the defaults are clear.

A test should build an ImpressorNfe with only the three original arguments and confirm that both flags still reach the configuration as true. A second test should set each flag to false separately and confirm that only that flag changes. Checking this likely means inspecting the configuration passed to the report, which may need a small seam or a check on the exported output.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DanfeFrNfe report for one processed NF-e so it can be exported to PDF, printed or
  * previewed through IImpressorDFe. The constructor builds the print configuration and then the
- * report. Every method delegates to that same report instance, so each ImpressorNfe serves exactly
+ * report; the canhoto summary and the continuation page counter are on by default and can be
+ * switched off by the caller. Every method delegates to that same report instance, so each ImpressorNfe serves exactly
  * the invoice it was built with.
  */
 using NFe.Classes;
@@ -31,11 +32,14 @@
         /// <param name="proc">Documento a ser impresso</param>
         /// <param name="logoMarca">Logo da marca</param>
         /// <param name="documentoCancelado">Documento cancelado?</param>
-        public ImpressorNfe(nfeProc proc, byte[] logoMarca, bool documentoCancelado)
+        /// <param name="exibirResumoCanhoto">Exibir o resumo da nota no canhoto? Padrão: sim</param>
+        /// <param name="exibirPaginadorContinuacao">Exibir o contador de páginas nas folhas de continuação? Padrão: sim</param>
+        public ImpressorNfe(nfeProc proc, byte[] logoMarca, bool documentoCancelado, bool exibirResumoCanhoto = true, bool exibirPaginadorContinuacao = true)
         {
-            // The canhoto summary and the continuation page counter are always on. Only the logo
-            // and the cancelled flag come from the caller.
-            _config = new ConfiguracaoDanfeNfe(logoMarca, exibirResumoCanhoto: true, documentoCancelado: documentoCancelado, exibirPaginadorContinuacao: true);
+            // The logo and the cancelled flag always come from the caller. The canhoto summary and
+            // the continuation page counter stay on unless the caller turns them off, so callers
+            // that pass only the first three arguments keep the layout they had.
+            _config = new ConfiguracaoDanfeNfe(logoMarca, exibirResumoCanhoto: exibirResumoCanhoto, documentoCancelado: documentoCancelado, exibirPaginadorContinuacao: exibirPaginadorContinuacao);
             // The report must be built after _config because it receives that configuration. The
             // two trailing arguments are passed as empty strings.
             _danfe = new DanfeFrNfe(proc, _config, "", "");
